The Assault and Fallback buttons can only be triggered from the keyboard with D and A. Some players want a second key for these orders, such as the arrow keys. Designers should be able to set an optional extra key for each button in the Inspector. It should stay off by default so current controls do not change.

Update checks the object's name and Input.GetKeyDown with a fixed key. On ButtonAssault, KeyCode.D runs OnMouseUpAsButton. On ButtonFallback, KeyCode.A does the same. There is no other binding, so changing or adding a key means editing code. D and A are also a left-handed choice that sits awkwardly next to any other layout a player might prefer.

I will keep D and A exactly as they are and add one optional secondary key per button. These are public KeyCode fields, which Unity serializes so they can be set per object in the Inspector. Making the primary keys configurable instead would make the header comment about D and A inaccurate. It would also risk scenes whose serialized values differ from today's behaviour. A secondary key only adds a binding. Both fields default to KeyCode.None, and a small helper treats None as "never pressed". Existing scenes therefore behave exactly as before until someone sets a key. I check for None myself rather than relying on how GetKeyDown treats it.

Each button only reads its own field, because the name checks stay in place. Setting an assault key on the ButtonFallback object has no effect. If the secondary key is set to the primary key, the || short-circuits, so OnMouseUpAsButton still runs once per press. Arrow keys might already drive the camera elsewhere. That probably still has to be checked, which is another reason to leave the default off. All the existing gating in OnMouseUpAsButton still applies to the new key: script.updateOn, tutorial step 26 or later, and the name checks. The Update doc comment must also mention the optional key.

Here are some examples. Take ButtonAssault with assaultAltKey left at None. Pressing RightArrow does nothing today and still does nothing, while D still issues the assault. Now set assaultAltKey to RightArrow. Pressing RightArrow then calls OnMouseUpAsButton just as D does. A test should confirm three things: None never fires, the alternate key fires on the matching button only, and D and A are unaffected.

@@ -37,18 +37,29 @@
     /// Makes InitFind run only once, on the first Fallback or Assault order.
     /// </summary>
     private bool isInitFind;
-
-    /// <summary>
-    /// Keyboard shortcuts: D acts as the Assault button and A as the Fallback button, each only on
-    /// the object with that name.
+    /// <summary>
+    /// Optional extra keys for Assault and Fallback, set in the Inspector; KeyCode.None, the
+    /// default, leaves only D and A.
+    /// </summary>
+    public KeyCode assaultAltKey = KeyCode.None;
+    public KeyCode fallbackAltKey = KeyCode.None;
+
+    bool IsAltKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts: D, or assaultAltKey when set, acts as the Assault button and A, or
+    /// fallbackAltKey when set, as the Fallback button, each only on the object with that name.
     /// </summary>
     void Update()
     {
-        if (name == "ButtonAssault" && Input.GetKeyDown(KeyCode.D))
+        if (name == "ButtonAssault" && (Input.GetKeyDown(KeyCode.D) || IsAltKeyDown(assaultAltKey)))
         {
             OnMouseUpAsButton();
         }
-        else if (name == "ButtonFallback" && Input.GetKeyDown(KeyCode.A))
+        else if (name == "ButtonFallback" && (Input.GetKeyDown(KeyCode.A) || IsAltKeyDown(fallbackAltKey)))
         {
             OnMouseUpAsButton();
         }
